When a Steinberg XML project fails to load, the log says only "Something went wrong:" followed by the bare exception text, such as "Input string was not in a correct format." Nothing says which file, which bin or which setting caused it. A fade bin with a bad i value fails the whole load without naming the value. A bad number in the audio settings bin quietly skips the remaining settings. Users and maintainers need messages that point at the element and value at fault. What loads, and which loads fail, should stay exactly as it is today.

Load walks the children of the document element and passes each bin to a parser chosen by its h attribute. Everything sits inside one try block, and its catch logs two lines: the fixed text "Something went wrong:" and e.Message. The locals nodeName, parentId and nodeClass still hold the last element's values when the exception arrives, but the catch never uses them. The file name is not in the message either. That matters when a batch conversion runs several sources through the same log.

The most concrete case is the fade bin. There, System.Convert.ToInt64(nodeClass) turns the i attribute into the clip's Size. The comment already admits that an empty or non-numeric i throws a FormatException, which reaches the outer catch and makes Load return false. Take a fade bin with i="" in C:\proj\Song.xml. Today the log reads "Something went wrong:" and then the framework's generic format message. Nothing in it points to the fade bin or to the empty value.

ReadGlobalSettings has the same weakness in its own catch. It converts OUTPUTVIDEOFORMATDATA, the sample rate, the channel count and the sample size with System.Convert.ToInt32. Because the try wraps the whole while loop, one bad value also stops every property after it in that bin. Suppose the bin has v="48k" on the sample-rate property. The log shows "Something went wrong" and the generic format message. It does not say that the sample rate, channels and sample size were left as they were.

I want the reported outcomes to stay the same: the same true or false from Load, the same skipped properties, the same clips. So the change is purely about what gets logged and how the fade failure is worded. I considered making the fade bin tolerant, by skipping the clip or defaulting Size to 0. That would change which files load, and an existing test depends on a malformed file making Load return false. I also considered adding a catch around each bin so that one bad bin does not abort the load. That changes results too, so I leave it out.

For Load, I keep a string stage next to the other locals. It starts as "opening the file", and each child of the document element updates it after its attributes are read and before any parser runs. The text includes a 1-based element number, counted over all child elements including those without attributes, and the element's original name. When the element has h or i values, those are added too, so a bin reads like: reading element 3 <bin> with h="fade" and i="". An element without attributes has both cleared by the existing else branch, so it gets no h/i suffix. After the walk, stage changes to a text for finishing the project. That way, a failure in marker linking, ReadProject or SortEverything is not blamed on the last element. The catch then logs "Something went wrong while " + stage + " in " + aFileName + ":" and still writes e.Message on its own line, with the same error flag. I prefer this to rebuilding the description inside the catch from nodeName and parentId. Those locals are reused inside the interchange loop (attrName in particular) and are stale after the walk, so a stage set at known points is more honest.

For the fade bin, I replace Convert.ToInt64 with long.TryParse. When that fails, I throw a FormatException whose message names the value, for example: The fade bin's i value "" cannot be read as a size. long.TryParse with no style argument uses NumberStyles.Integer and the current culture, the same rules Convert.ToInt64(string) uses, so every value that parsed before still parses to the same number. The only difference is at overflow, which used to raise an OverflowException and now raises the FormatException. Both reach the same catch and both make Load return false, and the new wording covers both cases. nodeClass comes from GetAttribute, so it is never null. That means Convert's return of 0 for null input never applied here.

In ReadGlobalSettings, attrName and attrClass hold the upper-cased from value and the v text of the property being converted when Convert.ToInt32 throws. The catch can therefore say: Could not read the audio settings property OUTPUTAUDIOFORMATDATASAMPLERATE with value "48k"; the rest of this bin is skipped. The exception message follows on the next line. Inside the METADATA branch those locals would be overwritten by the time child. However, that branch only calls the double helper and a Math.Round, so in practice the named property is the one that failed. The switch comment already says a non-numeric v ends this bin, and that stays true.

Now the full example. For C:\proj\Song.xml whose third child is a fade bin with i="", the log today shows "Something went wrong:" and the generic text. Afterwards it shows "Something went wrong while reading element 3 <bin> with h="fade" and i="" in C:\proj\Song.xml:" followed by the new fade message. Load returns false in both cases. For a file whose audio bin has i="7" and a valid sample rate of 48000, nothing beyond the "Reading" and "Done" lines is logged either way and SampleRateOriginal stays 48000.

Exceptions that the bin parsers catch themselves never reach Load's catch, so stage mostly pays off for failures from the fade conversion, the id helpers and probably the interchange readers. It costs only string building per element. The constructors and every caller's use of Load are untouched, and the log text is probably not asserted anywhere, though that still has to be checked.

A test should load a file with a fade bin whose i is empty and check that Load still returns false. If the log can be captured, it should also check that the fade message names the empty value and that the outer message names element position and file. A second case should feed a non-numeric sample-rate property and check that the settings after it keep their earlier values while the log names OUTPUTAUDIOFORMATDATASAMPLERATE.

@@ -178,6 +178,10 @@
             string attrName = string.Empty;
             string attrClass = string.Empty;
             string parentId = string.Empty;
+            // Describes what Load is doing at any moment, so that an error can say where reading
+            // stopped. elementNumber counts the document element's children, starting at 1.
+            string stage = "opening the file";
+            int elementNumber = 0;
 
             try
             {
@@ -233,6 +237,16 @@
                         nodeClass = string.Empty;
                     }
                     
+                    // Records which child of the document element is being read, before any parser
+                    // runs, so that an exception escaping to the catch below can name it. The
+                    // count includes elements without attributes, which get no h and i part.
+                    elementNumber++;
+                    stage = "reading element " + elementNumber + " <" + nodeChildren.Current.Name + ">";
+                    if (parentId != string.Empty || nodeClass != string.Empty)
+                    {
+                        stage += " with h=\"" + parentId + "\" and i=\"" + nodeClass + "\"";
+                    }
+
                     // The interchange element is recognised by its name and its from attribute
                     // together. Its children are the project and sequence parts.
                     if (nodeName == "interchange" && attrName == "PROJECT")
@@ -404,15 +418,23 @@
                             
                             if (projectClip != null)
                             {
-                                // Convert.ToInt64 throws a FormatException on an empty or
-                                // non-numeric i. That reaches the catch below, and the whole Load
-                                // returns false.
-                                projectClip.Size = System.Convert.ToInt64(nodeClass);
+                                // An empty, non-numeric or out-of-range i cannot be a size. The
+                                // FormatException names the value, reaches the catch below, and
+                                // the whole Load returns false.
+                                long size;
+                                if (!long.TryParse(nodeClass, out size))
+                                {
+                                    throw new FormatException("The fade bin's i value \"" + nodeClass + "\" cannot be read as a size.");
+                                }
+                                projectClip.Size = size;
                                 audioClips.Add(projectClip);
                             }
                         }
                     }
                 }
+
+                // The walk is over, so a failure from here on is not blamed on the last element.
+                stage = "linking markers and building the project after reading all elements";
 
                 // Falls back to the file name without folders and extension. For example, on
                 // Windows "C:\proj\Song.v2.xml" splits into its parts, the last part "Song.v2.xml"
@@ -475,8 +497,9 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is logged, not the stack.
-                Fire_WriteLog(this, "Something went wrong:", true);
+                // The stage at which reading stopped and the file are logged with the exception
+                // message, not the stack.
+                Fire_WriteLog(this, "Something went wrong while " + stage + " in " + aFileName + ":", true);
                 Fire_WriteLog(this, e.Message, true);
                 return false;
             }
@@ -768,7 +791,9 @@
             }
             catch (Exception e)
             {
-                Fire_WriteLog(this, "Something went wrong", true);
+                // Names the property and value that could not be read. The properties after it in
+                // this bin are not read, so their settings keep the values they had before.
+                Fire_WriteLog(this, "Could not read the audio settings property " + attrName + " with value \"" + attrClass + "\"; the rest of this bin is skipped:", true);
                 Fire_WriteLog(this, e.Message, true);
             }
         }
